The device plugin tests repeat the same assertions over and over. Every check on the game's recorded calls spells out `GameAssembly.Calls[^1]`. The finish flag is checked in pairs, once through the property and once through its backing field. The iterator test asserts that its three current accessors agree by hand, and it does so unevenly: some steps check one accessor, some check two, and one checks only the field. The tests should be easier to read and extend, and every step of the iterator should check that all three views of current agree.

The permission plugin test checks the static finish flag twice. After the game's field is set through `GameAssembly.ClassOf(...).Field(...).Set(0, true)`, and again after `ResetFinishFlag`, it asserts `isFinishRequest` and then `_isFinishRequest_k__BackingField`. Both pairs say the same thing: the property and its backing field agree on a given value. The constructor checks in the permission test and the settings test, plus the `OpenSettings` check, all repeat the same shape, `Assert.Equal(expected, GameAssembly.Calls[^1])`.

The iterator test has the bigger problem, because the duplication there has also drifted. Before the first `MoveNext` it asserts that two accessors are null but never looks at `__2__current`. After the first step it reads the non-generic accessor and compares the other two against it. After `other` is stored in the field, it reads back only the non-generic accessor. After the repeated step, it reads only the field. The comment claims that all three accessors read the single `__2__current` field, but most steps check only part of that claim.

I want one helper for the iterator that reads `__2__current`, asserts that both interface accessors give the same pointer, and returns the field's object. Null has to be allowed, because before the first step all three views are null. Comparing `current?.Pointer` against each accessor's `?.Pointer` covers both cases. Two nulls compare equal as `IntPtr?`. A null against a live object fails, which is what I want. Each step of the test then calls this helper and asserts on what it returns, so every step checks the three-way agreement.

I considered a helper that takes an expected pointer and asserts everything at once. But the steps need different checks on the result. Before the first step it must be null. After the first step it must unbox to 3. After the store it must equal `other`. After the repeat it must differ from `other`. Returning the agreed object keeps those checks visible at the call site and keeps the helper to one job.

For the flag I want a small `AssertFinishFlag(bool expected)` that checks the property and the backing field against the same value. The comment about object 0 and the shared slot stays where it is, above the `Set` call, because it explains why those two reads agree. The last-call check becomes a one-line `AssertLastCall(string expected)`, used by all three call assertions. The expected strings stay the same character for character, including the `0x{plugin.Pointer:x}` formatting.

Some existing checks change shape, and I need to be sure none gets weaker. `Assert.Null` on two accessors becomes `Assert.Null` on the helper's result. That result is the field, and the helper has already required both accessors to match it, so both are still null, and the field is now checked too. The check that the non-generic accessor equals `other` becomes a check that the field equals `other`, with both accessors required to agree with it, which is strictly more. The `NotEqual` after the repeated step likewise now covers all three views, not just the field.

I also want two small sharpenings that follow from the same readings. After the first step, the test currently dereferences `current.Pointer` straight into `il2cpp_object_unbox`. A null there would surface as a null reference error rather than a clear failure, so an `Assert.NotNull` goes first. After the state is reset to 0 and the first step repeats, the comment says that step overwrites current. The test then only checks that current is no longer `other`, so I also assert that it unboxes to 3 again. That pins down that the repeated step really is the first step.

To check the reset example concretely: after `Firstpass.ShowSystemRequestDialog(3)` and one `MoveNext`, the state is 1 and current unboxes to 3. The test then sets the field to `other`, and the helper returns `other` with all three pointers equal. It sets `__1__state = 0` and calls `MoveNext`, which returns true. Today the only check is that the field's pointer is not `other.Pointer`. With the helpers, both accessors must also agree with the field, and the value must unbox to 3. The next `MoveNext` returns false with state -1, as before. Before the first step, the current code passes as long as the two accessors are null. The new code also needs `__2__current` to be null, which is consistent with the comment's claim.

Nothing outside the test class changes. The helpers are private and static, and the test method names and their order stay as they are. The tail of the iterator test needs no change: the state -1 check, the reset exception and its message, and Dispose setting the state to -2. The helpers go at the end of the class, after the settings test, so the tests still read top to bottom first.

@@ -13,16 +13,14 @@
         DevicePermissionPlugin plugin = new();
         // new() allocates an object of the game class and runs the game's constructor.
         Assert.Equal(Il2CppClassPointerStore<DevicePermissionPlugin>.NativeClassPtr, IL2CPP.il2cpp_object_get_class(plugin.Pointer));
-        Assert.Equal($"DevicePermissionPlugin..ctor() on 0x{plugin.Pointer:x}", GameAssembly.Calls[^1]);
+        AssertLastCall($"DevicePermissionPlugin..ctor() on 0x{plugin.Pointer:x}");
 
         // Object 0 addresses the static field. The property and its backing field read the same
         // slot.
         GameAssembly.ClassOf(plugin.Pointer).Field("<isFinishRequest>k__BackingField").Set(0, true);
-        Assert.True(DevicePermissionPlugin.isFinishRequest);
-        Assert.True(DevicePermissionPlugin._isFinishRequest_k__BackingField);
+        AssertFinishFlag(true);
         DevicePermissionPlugin.ResetFinishFlag();
-        Assert.False(DevicePermissionPlugin.isFinishRequest);
-        Assert.False(DevicePermissionPlugin._isFinishRequest_k__BackingField);
+        AssertFinishFlag(false);
 
         DevicePermissionPlugin.PreferenceAndroidKey = "x";
         Assert.Equal("x", DevicePermissionPlugin.PreferenceAndroidKey);
@@ -36,24 +34,23 @@
     {
         DevicePermissionPlugin._ShowSystemRequestDialog_d__8 dialog = new(Firstpass.ShowSystemRequestDialog(3));
         // Before the first MoveNext, all current accessors give null.
-        Assert.Null(dialog.System_Collections_IEnumerator_Current);
-        Assert.Null(dialog.System_Collections_Generic_IEnumerator_System_Object__Current);
+        Assert.Null(AssertCurrentAgrees(dialog));
 
         Assert.True(dialog.MoveNext());
         Assert.Equal(1, dialog.__1__state);
-        Il2CppSystem.Object current = dialog.System_Collections_IEnumerator_Current;
+        Il2CppSystem.Object current = AssertCurrentAgrees(dialog);
+        Assert.NotNull(current);
         Assert.Equal(3, *(int*)IL2CPP.il2cpp_object_unbox(current.Pointer));
-        // All three current accessors read the single __2__current field.
-        Assert.Equal(current.Pointer, dialog.System_Collections_Generic_IEnumerator_System_Object__Current.Pointer);
-        Assert.Equal(current.Pointer, dialog.__2__current.Pointer);
 
         Il2CppSystem.Object other = new(IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("mscorlib.dll", "System", "Object")));
         dialog.__2__current = other;
-        Assert.Equal(other.Pointer, dialog.System_Collections_IEnumerator_Current.Pointer);
+        Assert.Equal(other.Pointer, AssertCurrentAgrees(dialog).Pointer);
         // Resetting the state to 0 repeats the first step, which overwrites current.
         dialog.__1__state = 0;
         Assert.True(dialog.MoveNext());
-        Assert.NotEqual(other.Pointer, dialog.__2__current.Pointer);
+        Il2CppSystem.Object repeated = AssertCurrentAgrees(dialog);
+        Assert.NotEqual(other.Pointer, repeated.Pointer);
+        Assert.Equal(3, *(int*)IL2CPP.il2cpp_object_unbox(repeated.Pointer));
         Assert.False(dialog.MoveNext());
         // The step after that ends the iterator and sets the state to -1.
         Assert.Equal(-1, dialog.__1__state);
@@ -70,8 +67,27 @@
     public void SettingsPluginRunsTheGamesConstructorAndOpenSettings()
     {
         DeviceSettingsPlugin plugin = new();
-        Assert.Equal($"DeviceSettingsPlugin..ctor() on 0x{plugin.Pointer:x}", GameAssembly.Calls[^1]);
+        AssertLastCall($"DeviceSettingsPlugin..ctor() on 0x{plugin.Pointer:x}");
         DeviceSettingsPlugin.OpenSettings();
-        Assert.Equal("DeviceSettingsPlugin.OpenSettings()", GameAssembly.Calls[^1]);
+        AssertLastCall("DeviceSettingsPlugin.OpenSettings()");
+    }
+
+    private static void AssertLastCall(string expected) => Assert.Equal(expected, GameAssembly.Calls[^1]);
+
+    // The property and its backing field read the same static slot.
+    private static void AssertFinishFlag(bool expected)
+    {
+        Assert.Equal(expected, DevicePermissionPlugin.isFinishRequest);
+        Assert.Equal(expected, DevicePermissionPlugin._isFinishRequest_k__BackingField);
+    }
+
+    // All three current accessors read the single __2__current field, so they agree on the same
+    // object or all give null. Returns the field's object.
+    private static Il2CppSystem.Object AssertCurrentAgrees(DevicePermissionPlugin._ShowSystemRequestDialog_d__8 dialog)
+    {
+        Il2CppSystem.Object current = dialog.__2__current;
+        Assert.Equal(current?.Pointer, dialog.System_Collections_IEnumerator_Current?.Pointer);
+        Assert.Equal(current?.Pointer, dialog.System_Collections_Generic_IEnumerator_System_Object__Current?.Pointer);
+        return current;
     }
 }
